Replacing a field's pick list loses its current value. On a combo field, text already typed or loaded disappears as soon as new items are assigned. On a list field, the selection is dropped even when the selected entry is still in the new list. List fields also misbehave when given a value: a value that is not one of the items, or clearing the field, leaves the previous entry selected, so the form shows and saves stale data. List replacement should keep the value wherever the new items allow it. A list field should end up with nothing selected when its value is empty, unknown or cleared.

The ListItems setter empties `cboValue.Items` and then adds the new strings. Emptying a ComboBox's items resets the native list. That reset also clears the edit portion of the box, so whatever `cboValue.Text` held is gone afterwards. For a plain `FieldCombo` in the default drop-down style, this means the field's value is silently blanked whenever its pick list is assigned. Nothing in the setter puts it back. If the form loads a record's value first and its pick list second, the value is simply lost. For `FieldList`, the same reset discards the selected index, with the same result.

Take a `FieldCombo` whose text is "Bolts". After assigning the items "Bolts", "Nuts" and "Washers", `Value` today returns "". The fix is to read the current text before touching the items and apply it again once the new items are in. I apply it through the `Value` property rather than writing `cboValue.Text` directly. For the plain combo, the two do the same thing: the `FieldCombo` setter just converts the object with `SafeDataCaster.ToString` and assigns the text, so "Bolts" comes back as "Bolts". Going through the virtual property lets `FieldList` decide how an old value fits a new set of items. That decision is different for a box that can only show listed entries.

The second half of the problem is the value setter itself when the box is in `ComboBoxStyle.DropDownList`. `FieldList` inherits `FieldCombo`'s `Value`, which only assigns `cboValue.Text`. A drop-down list cannot show arbitrary text. Assigning text that matches an item selects that item. Assigning text that matches nothing leaves the current selection alone, and before the handle exists such an assignment is ignored altogether. So a `FieldList` showing "Nuts" that is given the value "Screws" keeps showing "Nuts", and `Value` still reads "Nuts". `Clear()` has the same flaw, because it also works through `Text = ""`. An empty string matches no item, so clearing a list field that shows "Nuts" leaves "Nuts" selected.

I considered fixing this inside `FieldCombo` by checking `DropDownStyle` in its own `Value` setter and `Clear()`. But the base class is the free-text field. The header comment and the structure already say that `FieldList` is where drop-down-list behaviour lives. Overriding `Value` and `Clear()` in `FieldList` keeps the plain combo's behaviour exactly as it is, including its ability to hold text that is not in the list. It also keeps the special handling next to the code that changes the style. `FieldList` already calls `cboValue` directly, since it is protected, so the overrides need nothing new from the base class.

The `FieldList` override of `Value` converts the incoming object with `SafeDataCaster.ToString(value, "")`, the same conversion the base setter uses. It looks the string up with `cboValue.FindStringExact` and assigns the resulting index to `cboValue.SelectedIndex`. When nothing matches, that index is -1, so the selection is cleared instead of left stale. An empty string skips the lookup and goes straight to -1. That way an item that happens to be blank can never be picked by accident, and clearing through `Value = ""` behaves like `Clear()`. `FindStringExact` ignores case, like the box's own text matching. A value that today would select an item still selects the same item. The getter simply returns the base getter, which reads `cboValue.Text`, and for a drop-down list that is the selected item's text or "" when nothing is selected.

`Clear()` in `FieldList` sets `SelectedIndex` to -1 directly. With the earlier example, a list showing "Nuts" reads "" after `Clear()`, where today it still reads "Nuts". Setting `SelectedIndex` to -1 on an empty list, or on one with nothing selected, is harmless. So calling `Clear()` on a fresh field is fine.

With those overrides in place, list replacement on a `FieldList` works out naturally. The ListItems setter captures "Nuts", installs the new items and assigns `Value = "Nuts"`, which now goes to the `FieldList` setter. If "Nuts" is among the new items it is selected again. If it is not, the selection is cleared. That is the honest result for a box that may only show listed entries. The constructor's own `ListItems = new string[0]` runs the same path with an empty current text, which ends in `SelectedIndex = -1` on an empty list. It leaves the freshly built field exactly as empty as it is today.

A few edge cases stay as they are. Passing null to the ListItems setter still throws from `AddRange`, as it does now. The getter still expects string items. The setter only ever adds strings, so the round trip holds. Restoring the value happens after the items are in, so for the plain combo, setting text that equals one of the new items may also let the box mark that item as selected, which is harmless. For `FieldList`, calling the virtual `Value` from the base setter during `FieldList`'s own initialisation is safe, because `cboValue` was created by the base constructor before that point.

The header comment describes `FieldList` as picking only listed items and starting empty. I extend it to say that an unknown or empty value leaves nothing selected, and that replacing the items keeps the current value where the new items allow it. Otherwise the class summary would undersell what callers can now rely on.

A test should pin down several things. A `FieldCombo` keeps its text across a ListItems assignment, whether or not the text is among the new items. A `FieldList` keeps its selection across a replacement that still contains the entry, and ends up with "" when the entry is dropped. Setting a `FieldList` to an unlisted value after selecting "Nuts" yields "". `Clear()` on a `FieldList` yields "". A field configured like the existing one with the pick list "Bolts,Nuts" still lists those two items in order and accepts "Bolts" as its value.

@@ -2,7 +2,9 @@
  * Wraps a docked ComboBox as a form field. The box's text is the field's value, its items can be
  * read or replaced as strings, and entering or leaving the box is reported through the base focus
  * methods. FieldList reuses the same inner box in drop-down-list style, so only listed items can
- * be picked, and it starts with an empty list.
+ * be picked, and it starts with an empty list. A value that is not one of its items, or an empty
+ * one, leaves it with nothing selected. Replacing the items keeps the current value wherever the
+ * new items allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,16 @@
             }
             set
             {
-                // Replaces the existing items.
+                // Replaces the existing items. Clearing them resets the native list, which also
+                // empties the edit text, so the current value is carried over and applied again.
+                string strCurrent = cboValue.Text;
+
                 this.cboValue.Items.Clear();
                 this.cboValue.Items.AddRange(value);
+
+                // Goes through Value so that a derived field decides how the old value fits the
+                // new items.
+                Value = strCurrent;
             }
         }
 
@@ -107,6 +116,27 @@
             InitializeComponent();
         }
 
+        public override object Value
+        {
+            get
+            {
+                return base.Value;
+            }
+            set
+            {
+                // A drop-down list can only show one of its items. Setting Text to anything else
+                // leaves the previous selection in place, so the matching item is selected
+                // explicitly and an unknown or empty value clears the selection.
+                string strValue = SafeDataCaster.ToString(value, "");
+                int intIndex = -1;
+                if(strValue.Length > 0)
+                {
+                    intIndex = cboValue.FindStringExact(strValue);
+                }
+                cboValue.SelectedIndex = intIndex;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -123,5 +153,11 @@
             this.ResumeLayout(false);
 
         }
+
+        public override void Clear()
+        {
+            // Emptying the text does not drop the selection of a drop-down list.
+            cboValue.SelectedIndex = -1;
+        }
     }
 }
